Users can tell the program to stop showing a confirmation or warning, and each choice is stored in their settings as its own Hide flag. There is no way to undo those choices together: calling code must know every flag and switch each one off, and a forgotten flag leaves that prompt silent. We want the user settings to say whether any prompt is currently hidden, and to bring all hidden prompts back in one step. Flags that are not set should not be written. Other settings, the existing properties and their stored names must stay as they are.

Each Hide property here is a thin pair: the getter asks the provider for a boolean under a fixed name, and the setter updates the same name. That works well for one prompt at a time. What the class lacks is any notion that these flags belong together, so nothing can ask about them or clear them as a set.

The need follows from what the flags do. Judging by their names, a true value silences a confirmation, a warning or a notice, probably because the user ticked something like "do not show this again". Once silenced, the prompt no longer appears, so it offers no place to change one's mind. The way back has to come from somewhere else, most naturally a settings screen with a single action that restores everything.

Such a screen could be built today by assigning false to each property in turn. The trouble is that the list of flags would then live in calling code, away from the place where flags are declared. The next Hide property added here would be missed there without any compile error, and that one prompt would stay hidden after a supposed full restore. The list belongs in the class that owns the flags.

Ten flags qualify. Eight sit in one run, from HideCheckInConfirmation to HideWarnBookingPaymentChanges, and HideWordInformation and HideReadOnlyFormWarning stand further down. HideWordInformation is the least obvious, but its name reads like a dismissed notice and it has the same shape as the others, so I include it. ShowEvdaRiaRate is also a boolean, yet it turns something on rather than silencing a prompt. Clearing it would take away a choice the user made for another reason, so it stays out.

I add two public members. HasHiddenPrompts answers whether at least one of the ten flags reads as true, which lets a screen disable its restore action when there is nothing to do. RestoreHiddenPrompts goes through the same ten flags and writes false to those that are set. Both walk one private list, so the question and the action cannot disagree about which flags count.

That list holds setting names, and the names already appear as string literals in the getters and setters. Copying them a third time would create a quiet failure: a typo in the list would make the restore check a setting nobody writes while the real flag stays true. I therefore give each name one private constant and use it in the getter, the setter and the list. A misspelt constant name then fails to compile, and a flag's text exists in exactly one spot.

The constants must carry the present text unchanged, because that text is the stored name. HideCheckinAgainConfirmation is the one to watch, since it has a lower-case i in Checkin where HideCheckInConfirmation has a capital. Tidying that up would detach existing users from the value they have saved. I keep every literal as it stands and say in the comment above the constants that the text must not change.

Two other ways suggest themselves. One is to find the flags by reflection, taking every boolean property whose name starts with Hide. It needs no list, but it turns a naming habit into behaviour, and a future Hide property that concerns a column or a panel would be reset by surprise. The other is a method that assigns false to ten properties. That is short, but it writes all ten every time, and the question of whether anything is hidden would need its own second enumeration.

I prefer to write only the flags that are set. A user who never dismissed anything probably has no stored entry for most of these names, and a blanket write could create ten entries that say nothing new. The check uses the same TryLoadBool call with the same two false arguments as the getters, so whatever the getter regards as hidden is exactly what the restore regards as hidden.

Take a user whose stored values for HideCheckOutConfirmation and HideReadOnlyFormWarning are true and whose other flags read false. Today both getters return true, and the only remedy through the properties is two separate assignments by code that knows both names. With the new members, HasHiddenPrompts returns true as soon as it reaches the check-out flag, third in the list. RestoreHiddenPrompts reads ten flags and makes two updates with false, after which both getters ask the provider for values that were just written as false.

Now take a user for whom all ten flags read false, while ShowEvdaRiaRate is true. HasHiddenPrompts reads all ten and returns false. RestoreHiddenPrompts makes no update at all, and ShowEvdaRiaRate keeps its value because its name is not in the list. Calling the restore twice in a row is harmless for the same reason: the second pass finds nothing set.

The restore is a series of separate updates, not one transaction. If the provider throws halfway, the flags already cleared stay cleared and the exception reaches the caller, just as it does when a single setter fails. Running it again picks up the remaining flags, since it looks at current values each time. I do not call Refresh from it either. The setters do not do so after an update, and discarding or reloading provider state is a decision for the caller.

Serialization deserves a look, because the provider is the one instance field this class is meant to carry. Constants and a static array are not part of an instance, so a serialized User gains no extra data from them. The comment on HideReadOnlyFormWarning does need attention: it warns that two strings must stay identical, which stops being true once there is one shared constant. I reword it to describe the shared key, and the header gains a short mention of the restore.

Tests should set each of the ten flags alone, expect HasHiddenPrompts to be true, run the restore, and expect both the flag and HasHiddenPrompts to read false. One case should set ShowEvdaRiaRate and a position string beside a hidden prompt and check that both survive. Another should count updates when nothing is hidden and expect none. A reflection check that every boolean property starting with Hide is false after a restore is worthwhile in a test, since it would catch a new flag whose key was never put in the list.

@@ -4,7 +4,8 @@
  * properties are read-only and pass their own name as the setting key to Load. Boolean properties
  * read through TryLoadBool and write through Update under that same key. Because every accessor
  * goes through the one provider, GetSetting and UpdateSetting reach the same stored values by
- * name, including keys that have no property here.
+ * name, including keys that have no property here. The flags that hide a prompt can also be
+ * checked together with HasHiddenPrompts and cleared together with RestoreHiddenPrompts.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +25,38 @@
         private UserMetaProvider _provider;
 
         /// <summary>
+        /// Setting keys of the flags that hide a prompt, each shared by the flag's property and the
+        /// list below. The text is the name the value is stored under and must not change.
+        /// </summary>
+        private const string HideCheckInConfirmationKey = "HideCheckInConfirmation";
+        private const string HideCheckInPendingConfirmationKey = "HideCheckInPendingConfirmation";
+        private const string HideCheckOutConfirmationKey = "HideCheckOutConfirmation";
+        private const string HideCancelViaOnlineConfirmKey = "HideCancelViaOnlineConfirm";
+        private const string HideCheckinAgainConfirmationKey = "HideCheckinAgainConfirmation";
+        private const string HideInvoiceChangeConfirmationKey = "HideInvoiceChangeConfirmation";
+        private const string HideCustomerChangeConfirmationKey = "HideCustomerChangeConfirmation";
+        private const string HideWarnBookingPaymentChangesKey = "HideWarnBookingPaymentChanges";
+        private const string HideWordInformationKey = "HideWordInformation";
+        private const string HideReadOnlyFormWarningKey = "HideReadOnlyFormWarning";
+
+        /// <summary>
+        /// Every flag that hides a prompt. The key of a new flag of this kind has to be added here,
+        /// or RestoreHiddenPrompts leaves its prompt hidden.
+        /// </summary>
+        private static readonly string[] _hiddenPromptKeys = {
+            HideCheckInConfirmationKey,
+            HideCheckInPendingConfirmationKey,
+            HideCheckOutConfirmationKey,
+            HideCancelViaOnlineConfirmKey,
+            HideCheckinAgainConfirmationKey,
+            HideInvoiceChangeConfirmationKey,
+            HideCustomerChangeConfirmationKey,
+            HideWarnBookingPaymentChangesKey,
+            HideWordInformationKey,
+            HideReadOnlyFormWarningKey
+        };
+
+        /// <summary>
         /// No setter, so settings like this change only through UpdateSetting with the identical
         /// key; a later read of DesktopPositions goes back to the provider through the same
         /// Load("DesktopPositions") call.
@@ -167,42 +200,42 @@
         /// get asks the provider for.
         /// </summary>
         public bool HideCheckInConfirmation {
-            get { return _provider.TryLoadBool("HideCheckInConfirmation", false, false); }
-            set { _provider.Update("HideCheckInConfirmation", value); }
+            get { return _provider.TryLoadBool(HideCheckInConfirmationKey, false, false); }
+            set { _provider.Update(HideCheckInConfirmationKey, value); }
         }
         public bool HideCheckInPendingConfirmation {
-            get { return _provider.TryLoadBool("HideCheckInPendingConfirmation", false, false); }
-            set { _provider.Update("HideCheckInPendingConfirmation", value); }
+            get { return _provider.TryLoadBool(HideCheckInPendingConfirmationKey, false, false); }
+            set { _provider.Update(HideCheckInPendingConfirmationKey, value); }
         }
 
         public bool HideCheckOutConfirmation {
-            get { return _provider.TryLoadBool("HideCheckOutConfirmation", false, false); }
-            set { _provider.Update("HideCheckOutConfirmation", value); }
+            get { return _provider.TryLoadBool(HideCheckOutConfirmationKey, false, false); }
+            set { _provider.Update(HideCheckOutConfirmationKey, value); }
         }
 
         public bool HideCancelViaOnlineConfirm {
-            get { return _provider.TryLoadBool("HideCancelViaOnlineConfirm", false, false); }
-            set { _provider.Update("HideCancelViaOnlineConfirm", value); }
+            get { return _provider.TryLoadBool(HideCancelViaOnlineConfirmKey, false, false); }
+            set { _provider.Update(HideCancelViaOnlineConfirmKey, value); }
         }
 
         public bool HideCheckinAgainConfirmation {
-            get { return _provider.TryLoadBool("HideCheckinAgainConfirmation", false, false); }
-            set { _provider.Update("HideCheckinAgainConfirmation", value); }
+            get { return _provider.TryLoadBool(HideCheckinAgainConfirmationKey, false, false); }
+            set { _provider.Update(HideCheckinAgainConfirmationKey, value); }
         }
 
         public bool HideInvoiceChangeConfirmation {
-            get { return _provider.TryLoadBool("HideInvoiceChangeConfirmation", false, false); }
-            set { _provider.Update("HideInvoiceChangeConfirmation", value); }
+            get { return _provider.TryLoadBool(HideInvoiceChangeConfirmationKey, false, false); }
+            set { _provider.Update(HideInvoiceChangeConfirmationKey, value); }
         }
 
         public bool HideCustomerChangeConfirmation {
-            get { return _provider.TryLoadBool("HideCustomerChangeConfirmation", false, false); }
-            set { _provider.Update("HideCustomerChangeConfirmation", value); }
+            get { return _provider.TryLoadBool(HideCustomerChangeConfirmationKey, false, false); }
+            set { _provider.Update(HideCustomerChangeConfirmationKey, value); }
         }
 
         public bool HideWarnBookingPaymentChanges {
-            get { return _provider.TryLoadBool("HideWarnBookingPaymentChanges", false, false); }
-            set { _provider.Update("HideWarnBookingPaymentChanges", value); }
+            get { return _provider.TryLoadBool(HideWarnBookingPaymentChangesKey, false, false); }
+            set { _provider.Update(HideWarnBookingPaymentChangesKey, value); }
         }
 
         public bool ShowEvdaRiaRate {
@@ -234,8 +267,8 @@
         }
        public bool HideWordInformation
        {
-           get { return _provider.TryLoadBool("HideWordInformation", false, false); }
-           set { _provider.Update("HideWordInformation", value); }
+           get { return _provider.TryLoadBool(HideWordInformationKey, false, false); }
+           set { _provider.Update(HideWordInformationKey, value); }
        }
 
        /// <summary>
@@ -301,14 +334,14 @@
        }
 
        /// <summary>
-       /// Like the other boolean flags it passes its own name to both TryLoadBool and Update, and
-       /// the two strings must stay identical for a value written by the setter to be read back by
-       /// the getter.
+       /// Like the other Hide flags it passes one shared key to both TryLoadBool and Update, so a
+       /// value written by the setter is read back by the getter. The same key is in the list that
+       /// RestoreHiddenPrompts goes through.
        /// </summary>
        public bool HideReadOnlyFormWarning
        {
-           get { return _provider.TryLoadBool("HideReadOnlyFormWarning", false, false); }
-           set { _provider.Update("HideReadOnlyFormWarning", value); }
+           get { return _provider.TryLoadBool(HideReadOnlyFormWarningKey, false, false); }
+           set { _provider.Update(HideReadOnlyFormWarningKey, value); }
        }
 
         /// <summary>
@@ -329,6 +362,33 @@
         }
 
         /// <summary>
+        /// True when at least one prompt is hidden for this user, that is, when
+        /// RestoreHiddenPrompts has something to clear.
+        /// </summary>
+        public bool HasHiddenPrompts {
+            get {
+                foreach (string key in _hiddenPromptKeys) {
+                    if (_provider.TryLoadBool(key, false, false)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears every Hide flag that is set, so those prompts are shown again. Flags that already
+        /// read as false are not written, and no other setting is touched.
+        /// </summary>
+        public void RestoreHiddenPrompts() {
+            foreach (string key in _hiddenPromptKeys) {
+                if (_provider.TryLoadBool(key, false, false)) {
+                    _provider.Update(key, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes any named setting as a string, and it is the only way here to change the
         /// read-only string settings above; the name must match a property's key exactly for that
         /// property to see the new value.
